The dragon snake always travels the same way round the player when it circles, so every pass of the fight can be learned once and then dodged by habit. Let a designer choose which way a boss circles, including leaving it to chance for each circling phase. Bosses that are set up without making a choice should keep circling exactly as they do now.

The sideways heading used while circling comes from one expression, the cross product of dir with Vector3.forward, and nothing in it can vary. dir points from the boss to the player, so with the boss at (-5,0) and the player at the origin dir is (1,0) and the result is (0,-1). The boss heads down from the player's left, and by symmetry it goes the same way round from every other position. The phase lasts up to the 8 seconds set on entry, and each repeat of it turns the same way.

The naming needs care. The existing comment calls this vector the clockwise perpendicular, which is true of dir itself: (1,0) turned clockwise is (0,-1). The path round the player is the opposite, though, because moving down from the left side is a counter-clockwise orbit. A designer thinks about the orbit, so the option describes that, and its default has to be counterClockwise to preserve today's motion. I extend the comment to state both facts, since otherwise the two words look like a contradiction.

I settle the side once, at the moment the state changes to circlePlayer, and keep it as a sign that multiplies the cross product. Drawing the random side inside the circling case would choose again on every physics step, and the boss would jitter instead of orbiting. Swapping the operands of the cross product would also flip the side, but it needs two expressions where one factor is enough. Multiplying by 1 or -1 leaves the length alone, so the Normalize call that follows still does its job and the sign survives it.

With the boss at (-5,0), the default still gives (0,-1), while clockwise gives (0,1). If the boss drifts out to (-7,0), it is beyond the 6 unit limit and the inward dir is added: today that makes (1,-1), and it stays (1,-1) by default, while clockwise makes (1,1). Both have length about 1.41, so the pull back towards the player is equally strong on either side. The random draw happens only for eitherWay, so the other settings consume no extra random numbers.

The enemy pool builds this controller with AddComponent and assigns its fields in code without touching any circling choice, so those bosses take the default and behave as before. Changing the option in the middle of a circle has no effect until the next circling phase begins, which I think is preferable to a sudden reversal. A test should pin the default heading at (0,-1) for the first example, the mirrored heading for clockwise, and the fact that eitherWay holds one side for a whole phase. It should also check the case beyond 6 units on both sides, because that is where the inward pull and the flipped vector combine.

@@ -39,6 +39,21 @@
 	}
 
 	State currentState;
+
+	/// <summary>
+	/// Which way round the player the boss travels while circling. eitherWay picks a side at
+	/// random each time a circling phase begins.
+	/// </summary>
+	public enum CircleSide {
+		counterClockwise,
+		clockwise,
+		eitherWay
+	}
+
+	public CircleSide circleSide = CircleSide.counterClockwise;
+	// 1 circles counter-clockwise, -1 clockwise; settled on entry to circlePlayer.
+	private float circleSign = 1.0f;
+
 	public Vector2[] partsStartingPosition;
 
 
@@ -165,15 +180,25 @@
 			if(dist < 6.0f){
 				currentState = State.circlePlayer;
 				endTime = 8.0f;
+
+				// Chosen once here, not every step, so the boss keeps one side for the whole phase.
+				if(circleSide == CircleSide.eitherWay){
+					circleSign = Random.Range(0,2) == 0 ? 1.0f : -1.0f;
+				}else if(circleSide == CircleSide.clockwise){
+					circleSign = -1.0f;
+				}else{
+					circleSign = 1.0f;
+				}
 			}
 
 			break;
 		case State.circlePlayer:
 			endTime-= Time.deltaTime;
 			// Crossing with the z axis gives the clockwise perpendicular in the plane: dir (1,0)
-			// yields (0,-1). Beyond 6 units the inward dir is added, so the circle tightens and
-			// the vector reaches length about 1.41.
-			Vector3 ccDir = Vector3.Cross(dir,Vector3.forward);
+			// yields (0,-1), which carries the boss counter-clockwise round the player. A
+			// circleSign of -1 flips it to (0,1). Beyond 6 units the inward dir is added, so the
+			// circle tightens and the vector reaches length about 1.41.
+			Vector3 ccDir = Vector3.Cross(dir,Vector3.forward) * circleSign;
 			ccDir.Normalize();
 			if(dist > 6.0f){
 				direction = (Vector2)ccDir + dir;
